Two client events meant for the program using the client, the transaction response and the connection state change, hand their argument over by reference. Code that only wants to display or record the value must still declare a ref parameter, and any assignment to it, even an accidental one, changes the client's own value. Let programs subscribe to these two events with an ordinary method that takes the value as a plain parameter and cannot alter what the client holds. Handlers that use ref must keep working as they do now, and it should be clear how to unsubscribe.

Both OnTransactionResponse and OnConnectionStateChanged carry one argument, and both pass it by ref: a string called data and a bool called connected. The comment on the second already says that a handler can overwrite the state. The delegate types repeat that signature on purpose, ref included, so this shape reaches every .NET subscriber. A program that merely wants to show "connected" in a status bar has to accept a writable reference to the client's value in order to read it.

That is awkward in two ways. A method such as ShowState(bool connected) cannot be attached to OnConnectionStateChanged, because C# does not convert a by-value method to a delegate with a ref parameter; the author has to write a second method just to match. And inside that method, treating the parameter as a scratch variable is no longer harmless, since every assignment lands in the caller's variable.

Two inputs make the difference concrete. Suppose the client raises the state change with connected equal to true, and a handler narrows it for its own use with connected = connected && ready while ready is false. With a ref handler the variable behind the argument is now false. Likewise, if the response is "OK;12" and a handler strips the prefix with data = data.Substring(3), the variable behind it becomes "12". If the same bodies sit in by-value methods wrapped by the new class, they work on their own copies, and the variables stay true and "OK;12".

I cannot simply drop ref from the source interface or the delegates. The interface describes a COM contract, and the delegates have to match it; the sink code in the program also implements these members with ref bool and ref string parameters. Some handler may also rely on writing back. So the existing declarations stay exactly as they are, and the by-value route is something a program opts into. Adding further events to the .NET event interface would be another way, but every implementer would then have to supply them, which is a lot of surface for what is only an adaptation of the handler.

What I settle on is a static class, ClientEventObservers, with one method per event. ForTransactionResponse takes a System.Action<string>, ForConnectionState a System.Action<bool>, and each returns the existing delegate type for its event. The returned handler receives the ref argument and calls the observer with its value, never assigning to it. Because the result is the ordinary delegate type, it attaches with the normal += on the event and nothing in the subscription path needs to know about it. I mark the class ComVisible(false), since it is only of use to .NET code.

I limit this to the two events and do not cover every ref event. The members with the internal prefix are not aimed at the program using the client, and where a dataChanged flag or a request is passed by reference, writing to it is probably how the handler answers. Offering a read-only form there would invite people to lose that answer. For the response and the connection state, reading is the common case.

Two edge cases need care. Each call builds a new handler, so passing a second result for the same method to -= would not match the first; the caller has to keep the handler it attached. I say this on the class methods and again beside the events, where someone writing the unsubscribe is likely to look. The other is a null observer: without a check it would only fail when the event fires, inside the client's call, far from the mistake. Throwing ArgumentNullException when the handler is built puts the failure at the line that caused it.

A test needs no COM server, because the returned delegates can be invoked directly. It should pass a variable by ref, let the observer reassign its own parameter, and check both that the observer saw the value and that the variable is unchanged, for true and false and for a string including null. It should also pin that a null observer is refused at once, and that two calls with the same observer give handlers that are not equal, since the unsubscribe advice rests on that.

@@ -32,10 +32,15 @@
         /// </summary>
         void internalOnTransactionRequest(ref string data);
 
+        /// <summary>
+        /// data carries the response; since it is ref, a handler can also overwrite it. Code that
+        /// only reads it can subscribe through ClientEventObservers.ForTransactionResponse.
+        /// </summary>
         void OnTransactionResponse(ref string data);
 
         /// <summary>
-        /// connected carries the new state; since it is ref, a handler can also overwrite it.
+        /// connected carries the new state; since it is ref, a handler can also overwrite it. Code
+        /// that only reads it can subscribe through ClientEventObservers.ForConnectionState.
         /// </summary>
         void OnConnectionStateChanged(ref bool connected);
     }
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// Each delegate copies the signature of its source interface member, including ref, so a
-    /// handler is called with exactly the arguments the COM event carries.
+    /// handler is called with exactly the arguments the COM event carries. ClientEventObservers
+    /// builds two of them from methods that take the value without ref.
     /// </summary>
     public delegate void __ClientConnectionPoint_internalOnApplicationClosedEventHandler(ref bool dataChanged);
 
@@ -96,8 +102,15 @@
 
         event DalroNix.__ClientConnectionPoint_internalOnTransactionRequestEventHandler internalOnTransactionRequest;
 
+        /// <summary>
+        /// To unsubscribe a handler made by ClientEventObservers, pass the very handler that was
+        /// added; building another one from the same method does not match it.
+        /// </summary>
         event DalroNix.__ClientConnectionPoint_OnTransactionResponseEventHandler OnTransactionResponse;
 
+        /// <summary>
+        /// Unsubscribing works as for OnTransactionResponse.
+        /// </summary>
         event DalroNix.__ClientConnectionPoint_OnConnectionStateChangedEventHandler OnConnectionStateChanged;
     }
 
@@ -127,6 +140,34 @@
     [System.Runtime.InteropServices.Guid("AF20ED5E-8F3A-49FF-996E-BCADEAA45B58")]
     public interface ServerConnectionPoint : DalroNix._ServerConnectionPoint, DalroNix.__ServerConnectionPoint_Event
     {
+    }
+
+    /// <summary>
+    /// Builds handlers for code that only reads what the client reports. The observer gets a copy
+    /// of the value, so nothing it assigns reaches the raiser.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ClientEventObservers
+    {
+        /// <summary>
+        /// Every call returns a new handler, so keep the returned one to unsubscribe with it.
+        /// </summary>
+        public static DalroNix.__ClientConnectionPoint_OnTransactionResponseEventHandler ForTransactionResponse(System.Action<string> observer)
+        {
+            if (observer == null)
+                throw new System.ArgumentNullException("observer");
+            return delegate(ref string data) { observer(data); };
+        }
+
+        /// <summary>
+        /// Every call returns a new handler, so keep the returned one to unsubscribe with it.
+        /// </summary>
+        public static DalroNix.__ClientConnectionPoint_OnConnectionStateChangedEventHandler ForConnectionState(System.Action<bool> observer)
+        {
+            if (observer == null)
+                throw new System.ArgumentNullException("observer");
+            return delegate(ref bool connected) { observer(connected); };
+        }
     }
 
     internal sealed partial class __ClientConnectionPoint_EventProvider
